A formset descriptor holds the birth dates of the filer and the spouse, but it cannot say how old either of them is on a given day. Every caller that needs an age has to do the calendar arithmetic itself, and a birth date that was never entered easily turns into an age of some two thousand years. The descriptor should give the age of the filer and of the spouse, in completed years, on a day the caller chooses, and should say plainly when no age can be given. Existing dates and stored data must stay as they are.

FilerDob hands back whatever GetDate makes of Bag.ReturnHeader_FilerDob, and its setter writes the value straight into the Bag. SpouseDob has the same kind of setter for its own entry. Both are plain DateTime properties, so a caller gets a date and nothing more. Turning that into an age is left to whoever asks, and the type gives no hint that the value may stand for a date nobody has entered.

That arithmetic is easy to get slightly wrong. Take a FilerDob of 15 June 1950 and a question about 14 June 2015. Today the descriptor returns only the birth date, and the obvious subtraction of years gives 65, one too many, because the birthday is a day away. With the new lines GetFilerAge returns 64 for 14 June and 65 for 15 June. The rule lives in one place, AgeOn, and both people go through it, so the two answers cannot drift apart.

The missing date is the worse case. A non-nullable DateTime has no way to say "not entered", so GetDate probably falls back to the default value, 1 January of year 1. Subtracting years from 31 December 2014 then gives 2013, which would pass any minimum-age test. AgeOn treats that default as unknown and returns null, and the int? return type makes the caller deal with it. The fallback is an inference on my part: I still have to check what GetDate returns for an absent entry, since another placeholder would need the same treatment.

I also return null when the birth date falls after the chosen day. The setters accept any date, so a mistyped year can end up in the Bag, and a negative age is no more useful than a huge one. Throwing would be harsh for a descriptor that may be read just to show a list, and changing the setters to reject such dates would alter what callers can store today. Someone born on the chosen day itself is 0, not unknown.

Leap days decide how the birthday comparison is written. Moving the birth date forward by the number of years would turn 29 February 2000 into 28 February 2015 and award the birthday a day early. I move the chosen day back instead: 28 February 2015 becomes 28 February 2000, which is before the birth date, so the age is 14, and on 1 March 2015 it is 15. Both sides are cut to their Date part, so a time of day left in either value cannot shift the result.

I want these as methods rather than read-only properties for two reasons. An age means nothing without a day, and a property would have to pick one silently, most likely today, while a return is usually looked at for the end of its year. The descriptor is also loaded from a document session in the web repository, so a new public property would probably find its way into the stored documents. Methods leave the stored shape alone, and nothing new is written to the Bag.

The result is a plain calendar age. Any tax rule that counts birthdays differently belongs with the code that applies the rule, so I say in the remarks on AgeOn that none is applied. The class remarks also gain a sentence saying that ages are derived on request and never stored. I leave IFormsetDescriptor as it is, because extending it would oblige any other implementation to follow; callers holding only the interface do not get the ages for now.

Tests should pin down the day before the birthday and the birthday itself, the leap-day pair above, a birth on the chosen day giving 0, a later birth date giving null, and a fresh descriptor with no birth dates giving null for both people. One more should set only FilerDob and check that GetSpouseAge still returns null, so that a mix-up between the two entries shows at once.

@@ -15,6 +15,7 @@
     /// </summary>
     /// <remarks>
     /// The purpose of this type is to serve as a free standing outline of the formset.
+    /// Ages are worked out from the dates of birth on request and are never written to the Bag.
     /// </remarks>
     public partial class FormsetDescriptor : DynamicDescriptorBase<FormsetId>, IFormsetDescriptor
     {
@@ -43,10 +44,28 @@
             set { Bag.ReturnHeader_SpouseDob = value; }
         }
 
+        /// <summary>
+        /// Gets the age of the spouse in completed years on the given day, or null when the date
+        /// of birth is not known or lies after that day.
+        /// </summary>
+        public int? GetSpouseAge(DateTime asOf)
+        {
+            return AgeOn(SpouseDob, asOf);
+        }
+
         public DateTime FilerDob
         {
             get { return this.GetDate(Bag.ReturnHeader_FilerDob); }
             set { Bag.ReturnHeader_FilerDob = value; }
+        }
+
+        /// <summary>
+        /// Gets the age of the filer in completed years on the given day, or null when the date
+        /// of birth is not known or lies after that day.
+        /// </summary>
+        public int? GetFilerAge(DateTime asOf)
+        {
+            return AgeOn(FilerDob, asOf);
         }
 
         public DateTime DateBilled
@@ -68,5 +87,32 @@
         }
 
         #endregion
+
+        #region Ages
+
+        /// <summary>
+        /// Counts the completed years between a date of birth and the given day.
+        /// </summary>
+        /// <remarks>
+        /// This is the plain calendar age; no tax rule about birthdays is applied here.
+        /// </remarks>
+        private static int? AgeOn(DateTime birth, DateTime asOf)
+        {
+            DateTime birthDay = birth.Date;
+            DateTime day = asOf.Date;
+
+            // The default date stands for a date of birth that was never entered.
+            if (birthDay == DateTime.MinValue || birthDay > day) return null;
+
+            int age = day.Year - birthDay.Year;
+
+            // Move the day back rather than the birth date forward, so that somebody born on
+            // 29 February does not turn a year older on 28 February.
+            if (birthDay > day.AddYears(-age)) age--;
+
+            return age;
+        }
+
+        #endregion
     }
 }
